The secondary-skill tests mostly show that each effect happens and say little about where it stops. Nothing checks that two Crescent Wave cuts are too few for Amp, that bystanders are spared, that a grapple victim who survives gives no charge back, that letting go of the key ends a wall pull, or how a second cut treats an existing Glint mark. The kill-refund test also steps over a grapple that never finishes, and never tries a refund message with Crescent Wave equipped. Cover these limits without loosening any current check.

The rules for the secondary are mostly thresholds and conditions: three cuts for Amp, three refunds at most, a pull that lasts while the key is held, a mark that runs for a fixed time. A test that only reaches the effect passes just as well when the condition has disappeared from the skill. If any single cut granted Amp, a test that makes three cuts and then looks for Amp would stay green. I want each of these rules to have a case on its far side.

The clearest gap is in the kill-refund test. Its comment says a kill gives the charge back whether it is seen locally or arrives as a RefundMsg, and never for Crescent Wave. The closing lines kill an enemy with the wave and expect a stock of 0, which covers only the local kill. I keep that expectation, then call ReiNet.SendRefund on Rei and let the existing stock check run again, so the message path has to leave 0 as well. If the message handler ignores which skill is equipped, today's lines still read 0, whereas the new ones read 1 and fail.

The same test has a quieter weakness in its stepping loop. It advances frames until Body is in ReiMain or 120 have passed, and then carries on without asking which of the two ended it. If Rei strikes and kills but stays stuck in ReiGrapple, the loop runs out at 120, the enemy is dead, and the test moves on with her still in the wrong state. I want that to fail where it happens.

So I move the loop into a small helper, BackInMain, which takes the limit and reports whether ReiMain was reached, and the refund test asserts the result with the same limit of 120. The stepping itself is identical: no frame runs if Body is already in ReiMain, and the state is tested before each frame. Two of the new tests also need to wait for a grapple to finish, which justifies a helper over a second assertion beside the loop.

For the grapple on enemies I place one enemy at x = 10 and one at x = -10 and aim only at the first. The aimed one must take exactly one hit and the other none, and Rei must end up nearer to the one she aimed at. This pins target selection without assuming an exact stopping distance.

That test also covers the other side of the kill refund. The aimed enemy keeps its full health, so the strike should leave it alive, and the stock must still be 0 ten frames after the grapple ends. The refund test lowers its enemies' health before striking them, so an untouched enemy probably survives one strike. I assert that it is alive first, so that a wrong guess about its health shows up as itself and not as a confusing stock value.

For Crescent Wave I use the default target and one more enemy at (1.5, 0, 12), both ahead along +z, so the wave makes two cuts. Each must be hit once and marked, and Amped must be false. Had Amp been granted at two cuts, or at the first, this is the case that would show it. Checking the two hits matters, because a wave that missed everything would also leave Rei without Amp.

The same setup can hold two bystanders, one at (0, 0, -10) behind Rei and one at (10, 0, 0) to her side. Neither may be hit or marked. Ten metres is deliberately generous: I don't want the test to fix the wave's width, only to catch a wave that has turned into a burst around her. Putting them in the two-cut scene also strengthens the Amp check, since a stray hit on either would be a third cut.

Glint needs a case for overlap. The wave recharges in 5 seconds and the mark lasts 6, so a second wave can land while the first mark is still running. A single cut followed by a wait cannot tell a renewed mark from one that stacks, or from one that ignores the second cut and lapses on the original schedule.

The timing works out in frames. After the first press I wait 20 frames and then 300, so about 320 have passed, or 5.33 seconds: the skill has its stock back and the first mark is still up. The second press and 20 more frames bring it to about 340, or 5.67 seconds. Another 60 makes 400, about 6.67 seconds, while a first mark applied as late as frame 20 ends by frame 380. A mark still present at 400 must therefore come from the second cut.

At that point the buff count must be 1 and a 10-damage hit must cost 12 health. If the marks stacked, the count would read 2 right after the second cut, where I also require 1; if the second cut did nothing, it would read 0 at frame 400 and the hit would cost 10. A further 300 frames makes 360 since the second cut was confirmed, a full 6 seconds, and the mark must be gone. That the buff does not stack is my inference from it being treated as a single mark, and it still has to be checked against the buff's definition.

The damage check there runs twice, so it becomes a helper, AssertHitCosts, that reads the health, deals the hit and compares the remaining health with the expected value to three places. Comparing remaining health instead of the difference keeps the form the existing Glint test already uses. No frame passes between reading and hitting, so regeneration cannot blur the result. I clear the collected hits before the second press, so the wave's own hit can be counted alone.

For the wall pull, the existing test ends with a jump, whose upward speed must exceed 12. The missing ending is simply letting go. I use the same kind of scene, hold for 25 frames, confirm that Body is in ReiGrapple, release the key and allow five frames to return to ReiMain. I say nothing about Rei's velocity, because how much momentum a plain release keeps is a tuning matter. I do expect the stock to stay at 0, since she caught something and killed nobody; that is probably the intended rule, and it is the one assertion here I would confirm against the skill first.

I considered turning the existing tests into theories with extra rows, but these cases differ in scene and in what they assert, not just in numbers, and the branches needed would make them harder to read. Separate facts give each limit a name that says what broke. Every present assertion stays as strict as it is, and nothing outside the tests has to change, unless one of the new cases exposes a rule the skill does not actually keep.

@@ -59,6 +59,28 @@
         /// </summary>
         static EntityStateMachine Body(Host host) => EntityStateMachine.FindByCustomName(host.Rei.gameObject, "Body");
 
+        /// <summary>
+        /// Steps single frames until Body is back in ReiMain, at most limit of them, and tells
+        /// whether it got there.
+        /// </summary>
+        static bool BackInMain(Host host, int limit)
+        {
+            for (int f = 0; f < limit && !(Body(host).state is ReiMain); f++) host.Frame();
+            return Body(host).state is ReiMain;
+        }
+
+        /// <summary>
+        /// Deals a plain hit to the body and checks the health it costs; no frame passes in
+        /// between, so regeneration plays no part.
+        /// </summary>
+        static void AssertHitCosts(CharacterBody b, float damage, float cost)
+        {
+            var hc = b.healthComponent;
+            float before = hc.health;
+            hc.TakeDamage(new DamageInfo { damage = damage, position = b.corePosition });
+            Assert.Equal(before - cost, hc.health, 3);
+        }
+
         [Fact]
         public void Grapple_PullsToTheEnemyAndStrikes440()
         {
@@ -77,6 +99,27 @@
             var hit = Assert.Single(hits, r => r.victimBody == enemy);
             Assert.Equal(ReiGrapple.StrikeDamage * host.Rei.damage, hit.damageDealt, 3);
             Assert.IsType<ReiMain>(Body(host).state);
+        }
+
+        [Fact]
+        public void Grapple_StrikesOnlyTheEnemyAimedAt_AndASurvivorGivesNothingBack()
+        {
+            using var host = Awake();
+            // One enemy on either side of Rei; only the one on +x is aimed at.
+            var aimed = host.Enemy(new Vector3(10f, 0f, 0f));
+            var other = host.Enemy(new Vector3(-10f, 0f, 0f));
+            host.Do("wait 5");
+            AimAt(host, aimed);
+            host.Do("press 2");
+            Assert.True(BackInMain(host, 120));
+            Assert.Single(hits, r => r.victimBody == aimed);
+            Assert.DoesNotContain(hits, r => r.victimBody == other);
+            Assert.True(Vector3.Distance(host.Rei.corePosition, aimed.corePosition) < Vector3.Distance(host.Rei.corePosition, other.corePosition));
+            // The strike leaves an enemy at full health alive, and without a kill the charge
+            // stays spent.
+            Assert.True(aimed.healthComponent.alive);
+            host.Do("wait 10");
+            Assert.Equal(0, Secondary(host).stock);
         }
 
         [Fact]
@@ -130,6 +173,26 @@
         }
 
         [Fact]
+        public void CrescentWave_TwoCutsGrantNoAmp_AndBystandersAreSpared()
+        {
+            using var host = Awake();
+            host.Do("alt 2");
+            // The default target and one more enemy stand in the wave's path; the other two are
+            // well outside it, behind Rei and to her side.
+            var ahead = host.Enemy(new Vector3(1.5f, 0f, 12f));
+            var bystanders = new[] { host.Enemy(new Vector3(0f, 0f, -10f)), host.Enemy(new Vector3(10f, 0f, 0f)) };
+            host.Do("aim 0 0 1");
+            host.Do("hold 2"); host.Do("wait 18"); host.Do("release 2"); host.Do("wait 30");
+            // Both cuts have to land, or the missing Amp would prove nothing.
+            var victims = new[] { host.Target, ahead };
+            Assert.All(victims, v => Assert.Single(hits, r => r.victimBody == v));
+            Assert.All(victims, v => Assert.True(v.HasBuff(ReiAssets.markBuff)));
+            Assert.All(bystanders, b => Assert.DoesNotContain(hits, r => r.victimBody == b));
+            Assert.All(bystanders, b => Assert.False(b.HasBuff(ReiAssets.markBuff)));
+            Assert.False(host.Rei.GetComponent<ReiSkateController>().Amped);
+        }
+
+        [Fact]
         public void Glint_Adds20PercentDamageTakenForSixSeconds()
         {
             using var host = Awake();
@@ -151,6 +214,34 @@
         }
 
         [Fact]
+        public void Glint_ASecondCutRenewsTheMark_WithoutStackingIt()
+        {
+            using var host = Awake();
+            host.Do("alt 2");
+            host.Do("aim 0 0 1");
+            host.Do("press 2"); host.Do("wait 20");
+            Assert.Equal(1, host.Target.GetBuffCount(ReiAssets.markBuff));
+            // The wave recharges in 5 s and the mark lasts 6 s, so the next wave can be ready
+            // while the first mark is still running.
+            host.Do($"wait {5 * 60}");
+            Assert.Equal(1, Secondary(host).stock);
+            Assert.True(host.Target.HasBuff(ReiAssets.markBuff));
+            AssertHitCosts(host.Target, 10f, 12f);
+            hits.Clear();
+            host.Do("press 2"); host.Do("wait 20");
+            Assert.Single(hits, r => r.victimBody == host.Target);
+            Assert.Equal(1, host.Target.GetBuffCount(ReiAssets.markBuff));
+            // One second on, the first mark would have run out: what is left is the second cut's,
+            // still a single mark with the single 20% bonus.
+            host.Do("wait 60");
+            Assert.Equal(1, host.Target.GetBuffCount(ReiAssets.markBuff));
+            AssertHitCosts(host.Target, 10f, 12f);
+            // Six seconds after the second cut that one is gone too.
+            host.Do($"wait {5 * 60}");
+            Assert.False(host.Target.HasBuff(ReiAssets.markBuff));
+        }
+
+        [Fact]
         public void Grapple_NothingAimed_RefundsTheStockAndReturnsToMain()
         {
             using var host = Awake();
@@ -185,6 +276,22 @@
             Assert.True(host.Rei.GetComponent<CharacterMotor>().velocity.y > 12f);
         }
 
+        // Letting go of the key ends the wall pull too. The grapple did catch something, so unlike an empty aim it
+        // gives no charge back.
+        [Fact]
+        public void Grapple_Surface_LettingGoOfTheKeyEndsThePull()
+        {
+            using var host = Awake();
+            host.Do("wall -20 4 0 1 8 10");
+            host.Do("aim -1 0.2 0");
+            host.Do("hold 2"); host.Do("wait 25");
+            // Still pulling up to the release, so it is the release that ends it.
+            Assert.IsType<ReiGrapple>(Body(host).state);
+            host.Do("release 2");
+            Assert.True(BackInMain(host, 5));
+            Assert.Equal(0, Secondary(host).stock);
+        }
+
         // A kill gives the used grapple charge back, whether the kill is seen here or arrives as a RefundMsg; at most
         // three times before the skill recharges on its own, and never for Crescent Wave.
         [Fact]
@@ -202,7 +309,7 @@
                 host.Do("press 2");
                 // Single frames are stepped until Body is back in ReiMain, at most 120, so each
                 // grapple finishes before the next enemy is tried.
-                for (int f = 0; f < 120 && !(Body(host).state is ReiMain); f++) host.Frame();
+                Assert.True(BackInMain(host, 120));
                 Assert.False(enemies[i].healthComponent.alive);
                 // The first three kills give the stock back, leaving 1; the fourth is past the
                 // limit and leaves 0.
@@ -226,6 +333,9 @@
             host.Do("press 2"); host.Do("wait 20");
             Assert.False(last.healthComponent.alive);
             Assert.Equal(0, Secondary(host).stock);
+            // Nor may a refund that arrives as a message fill the wave's stock.
+            ReiNet.SendRefund(host.Rei);
+            Assert.Equal(0, Secondary(host).stock);
         }
     }
 }
